Creating a datastore on an NFS share needs two options today, -folder and -server, although an export is usually written as one string such as nas1:/vol/ds1. Operators have to take that string apart by hand, and it is easy to get wrong.

Accept the combined form through a new option, -nfspath, giving the same result as the pair. Square brackets around an IPv6 server address are dropped. A value without a usable server and folder, including a URL, is refused as an illegal value. Combining -nfspath with any other option is refused, naming the clash. Existing command lines and their messages stay as they are.

The command recognises its target by flags computed from the option table. For NFS the flag is isNfs, and it is true only when both -folder and -server are present. There is no way to hand over an export in the notation that mount commands and export listings use, where server and folder are joined by a colon. The operator has to cut nas1:/vol/ds1 into nas1 and /vol/ds1 and attach each half to the right option.

The need is purely one of input. The two values the command wants for NFS are already held in the server and folder fields, so a combined option only has to fill those same fields. I therefore want the new form to end up indistinguishable from the old one once parsing is over, so that everything that reads those fields afterwards needs no knowledge of a second spelling.

I call the option -nfspath, because the existing names are short, lower case and say what the value is. It goes into the Options list of the command attribute, since the base class probably uses that list to decide which options are legal. One option with one value takes fewer words than the pair, so any limit on the number of parameters probably still holds.

An alternative is to let -folder accept nas1:/vol/ds1 when -server is missing. I decide against it. A lone -folder is an incomplete pair under the present rules, and the parser should keep telling the operator that. Guessing from the content of -folder would also make the meaning of an existing option depend on what its value happens to look like. A separate name keeps both forms plain.

The conflict rules are where the real work lies. Each group decides which other options may not accompany it, and the present lines do so with a long condition followed by nested conditional expressions that repeat the same order to choose the name for the message. Putting one more option into both halves of each makes them hard to read and easy to get out of step. A small helper, FindSpecifiedOption, which returns the first specified option from an ordered list or null, does the test and the naming in one go.

The order of the names matters, because it decides which option the message mentions. For the LUN group I keep -pathid, -uniqueid, -folder, -server and put -nfspath last. For the path and unique id groups I keep -lun, -hbano, -folder, -server and again put -nfspath last. Any command line without the new option therefore finds the same first name as before. In the LUN group the old test uses isPath and isUnique, but these are simply the presence of -pathid and -uniqueid, so asking the table directly is equivalent.

A concrete case shows this. With -pathid P -server nas1, the present lines find -server in the condition, fall through the conditional expression to -server, and report it as not allowed with -pathid. Under the new lines the helper skips -lun, -hbano and -folder, returns -server, and the message is built from the same two names. With -lun 1 -hbano 2 -nfspath nas1:/vol/ds1, the new lines return -nfspath and refuse it together with -lun.

The branch for the combined form goes after the unique id branch and before the one for the separate pair. By then -pathid and -uniqueid have been dealt with, so it only has to look for -lun, -hbano, -folder and -server. Standing ahead of the pair also means that -folder /a -server b -nfspath c:/d is caught there and reported as -folder clashing with -nfspath. The branch for the pair can then never meet the new option, and I leave it alone.

For the successful case, take -nfspath nas1:/vol/ds1. Today the option is not in the list and none of the flags covers it, so it cannot lead to an NFS datastore. With the new lines the first ":/" is at index 4, the server becomes nas1 and the folder becomes /vol/ds1 with its leading slash. The branch then sets isNfs, which is what -folder /vol/ds1 -server nas1 yields now. Setting that flag, rather than teaching later code about isNfsPath, is what keeps the rest of the command untouched.

Splitting at the first ":/" rather than at the first colon is deliberate. An IPv6 address contains colons, and an export on such a server is normally written with brackets, as in [fe80::1]:/vol/ds1. The colons inside the address are not followed by a slash, so the cut falls in the right place. The brackets only delimit the address in this notation, so I drop them and store fe80::1. Whether the virtual server takes an IPv6 address for NFS at all is a separate question that still has to be checked, and it applies equally to -server.

Some values have to be refused. nas1 has no separator, :/vol has no server, and []:/vol has only empty brackets. A URL such as nfs://nas1/vol is the more treacherous one: a naive cut would make nfs the server and //nas1/vol the folder, and the creation would fail much later against a host nobody meant. A folder that starts with two slashes is therefore refused. So is a server part that contains a slash or a backslash, as in /vol/a:/b. A bare nas1:/ stays legal, because a server can export its root.

The messages reuse what is already in place. More or fewer than one value gives the format error that the other options give, and a value that cannot be split gives the illegal value error that a non-numeric -lun gives. No new resource text is required for errors. The help text behind the command's help key probably lists the options and should mention the new one, but it lives outside this class and needs its own look.

The creation call takes the machine id and a storage profile, and neither the contract nor its client has to change, because the profile receives the same kind of server and folder values as before. That is the main argument for doing the split during parsing. It also means that a malformed value is reported as a parameter error, before any virtual server is consulted.

Tests should pin that nas1:/vol/ds1 and the separate pair leave equal values in server, folder and isNfs. They should cover the bracketed address, the root export, and each refused shape: no separator, an empty server, empty brackets, a URL and a slash in the server part. For conflicts, one case per group with -nfspath is enough, together with the full -folder and -server pair beside it. A few old clashes, such as -lun 1 -hbano 2 -uniqueid X still naming -uniqueid, guard the order of the names.

@@ -1,7 +1,8 @@
 /*
  * Checks the command-line arguments for creating a datastore and then creates it on a virtual
  * server. ParseParams needs exactly two positional arguments and exactly one option group: -lun
- * with -hbano, -pathid, -uniqueid, or -folder with -server. It stores the values in the fields,
+ * with -hbano, -pathid, -uniqueid, -folder with -server, or -nfspath, which carries the server
+ * and the folder in one value (server:/folder). It stores the values in the fields,
  * and Invoke reads those fields, so parsing must succeed first. Invoke resolves the server,
  * rejects a datastore name that is already used, and finds the HBA whose Location matches -hbano.
  * It then fills a StorageProfile and returns the result of the proxy's CreateDatastore. Parse
@@ -29,7 +30,8 @@
             "-pathid",
             "-uniqueid",
             "-folder",
-            "-server"
+            "-server",
+            "-nfspath"
         })]
     [Command("create datastore",
         Help = "COMMANDCreateDatastore",
@@ -87,6 +89,11 @@
     private bool isNfs = false;
 
     /// <summary>
+    /// The Command is nfs path(indicator), with server and folder in one value.
+    /// </summary>
+    private bool isNfsPath = false;
+
+    /// <summary>
     /// Mount point on nfsserver
     /// </summary>
     private string folder = null;
@@ -118,16 +125,17 @@
         this.isPath = this.OptionParamTable.ContainsKey("-pathid");
         this.isUnique = this.OptionParamTable.ContainsKey("-uniqueid");
         this.isNfs = this.OptionParamTable.ContainsKey("-folder") && this.OptionParamTable.ContainsKey("-server");
-
-        // The groups are tested in the order lun/hba, pathid, uniqueid, nfs, and the first flag
-        // that is set decides which of the other options count as conflicts.
+        this.isNfsPath = this.OptionParamTable.ContainsKey("-nfspath");
+
+        // The groups are tested in the order lun/hba, pathid, uniqueid, nfspath, nfs, and the
+        // first flag that is set decides which of the other options count as conflicts.
         if (this.isNo)
         {
-            if (this.isPath || this.isUnique || this.OptionParamTable.ContainsKey("-folder") || this.OptionParamTable.ContainsKey("-server"))
-            {
-                // Names the first conflicting option in the same order as the test above; for
-                // example, -lun 1 -hbano 2 -uniqueid X reports -uniqueid.
-                string op = this.isPath ? "-pathid" : (this.isUnique ? "-uniqueid" : (this.OptionParamTable.ContainsKey("-folder") ? "-folder" : "-server"));
+            // The first conflicting option in this order is the one named in the message; for
+            // example, -lun 1 -hbano 2 -uniqueid X reports -uniqueid.
+            string op = this.FindSpecifiedOption("-pathid", "-uniqueid", "-folder", "-server", "-nfspath");
+            if (op != null)
+            {
                 this.ParameterCheckErrorString = Utility.EditErrorMessage(Resource.NotSpecifyWith, op, "-lun");
                 return false;
             }
@@ -161,10 +169,9 @@
         {
             // isNo is false here, so at most one of -lun and -hbano can be present. A lone -folder
             // or -server is also rejected here.
-            if (this.OptionParamTable.ContainsKey("-lun") || this.OptionParamTable.ContainsKey("-hbano") || this.OptionParamTable.ContainsKey("-folder") || 
-                this.OptionParamTable.ContainsKey("-server"))
-            {
-                string op = this.OptionParamTable.ContainsKey("-lun") ? "-lun" : (this.OptionParamTable.ContainsKey("-hbano") ? "-hbano" : (this.OptionParamTable.ContainsKey("-folder") ? "-folder" : "-server"));
+            string op = this.FindSpecifiedOption("-lun", "-hbano", "-folder", "-server", "-nfspath");
+            if (op != null)
+            {
                 this.ParameterCheckErrorString = Utility.EditErrorMessage(Resource.NotSpecifyWith, op, "-pathid");
                 return false;
             }
@@ -184,10 +191,9 @@
         }
         else if (this.isUnique)
         {
-            if (this.OptionParamTable.ContainsKey("-lun") || this.OptionParamTable.ContainsKey("-hbano") || this.OptionParamTable.ContainsKey("-folder") || 
-                this.OptionParamTable.ContainsKey("-server"))
-            {
-                string op = this.OptionParamTable.ContainsKey("-lun") ? "-lun" : (this.OptionParamTable.ContainsKey("-hbano") ? "-hbano" : (this.OptionParamTable.ContainsKey("-folder") ? "-folder" : "-server"));
+            string op = this.FindSpecifiedOption("-lun", "-hbano", "-folder", "-server", "-nfspath");
+            if (op != null)
+            {
                 this.ParameterCheckErrorString = Utility.EditErrorMessage(Resource.NotSpecifyWith, op, "-uniqueid");
                 return false;
             }
@@ -198,6 +204,30 @@
             }
             // Only the value is stored; the unique id is passed through to the profile unchecked.
             this.uniqueId = this.OptionParamTable["-uniqueid"][0];
+        }
+        else if (this.isNfsPath)
+        {
+            // -pathid and -uniqueid are handled by the branches above, so only the other options
+            // can still clash. A complete -folder/-server pair is also caught here, which is why
+            // the nfs branch below does not look for -nfspath.
+            string op = this.FindSpecifiedOption("-lun", "-hbano", "-folder", "-server");
+            if (op != null)
+            {
+                this.ParameterCheckErrorString = Utility.EditErrorMessage(Resource.NotSpecifyWith, op, "-nfspath");
+                return false;
+            }
+            if (this.OptionParamTable["-nfspath"].Length != 1)
+            {
+                this.ParameterCheckErrorString = Utility.EditErrorMessage(Resource.FormatError, "Parameter", "-nfspath");
+                return false;
+            }
+            if (!TrySplitNfsPath(this.OptionParamTable["-nfspath"][0], out this.server, out this.folder))
+            {
+                this.ParameterCheckErrorString = Utility.EditErrorMessage(Resource.IllegalValueError, "Parameter", "-nfspath");
+                return false;
+            }
+            // From here on the command is the same as one given with -folder and -server.
+            this.isNfs = true;
         }
         else if (this.isNfs)
         {
@@ -257,6 +287,66 @@
         // End
         Logger.CompleteMessage();
 
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the first of the given options that was specified
+    /// </summary>
+    /// <param name="options">Option names in the order in which they are reported</param>
+    /// <returns>Option name, or null when none of them was specified</returns>
+    private string FindSpecifiedOption(params string[] options)
+    {
+        foreach (string option in options)
+        {
+            if (this.OptionParamTable.ContainsKey(option))
+            {
+                return option;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Splits an NFS path of the form server:/folder
+    /// </summary>
+    /// <param name="nfsPath">NFS path</param>
+    /// <param name="serverName">NFS server, without the brackets of an IPv6 address</param>
+    /// <param name="folderName">Mount point, including its leading slash</param>
+    /// <returns>Split Success or Fail</returns>
+    private static bool TrySplitNfsPath(string nfsPath, out string serverName, out string folderName)
+    {
+        serverName = null;
+        folderName = null;
+
+        // The first ":/" ends the server part. A colon without a slash after it, as inside an
+        // IPv6 address, belongs to the server.
+        int separator = nfsPath.IndexOf(":/", StringComparison.Ordinal);
+        if (separator <= 0)
+        {
+            return false;
+        }
+
+        string host = nfsPath.Substring(0, separator);
+        string path = nfsPath.Substring(separator + 1);
+
+        // The brackets only delimit the address; for example, [fe80::1]:/vol gives fe80::1.
+        if (host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal))
+        {
+            host = host.Substring(1, host.Length - 2);
+        }
+        if (host.Trim().Length == 0 || host.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+        {
+            return false;
+        }
+        // A URL such as nfs://nas1/vol would otherwise be read as folder //nas1/vol on server nfs.
+        if (path.StartsWith("//", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        serverName = host;
+        folderName = path;
         return true;
     }
 
